ExistDBFiles can report that files for a new warehouse database already exist when they do not. If a file of the master database has a name without a lowercase "master" in it, such as mastlog.ldf or MASTER.MDF, the check ends up testing master's own file, whatever database name is passed. A brace in the server's data folder makes it silently answer false. The answer should depend only on files the named database would use, in whatever folder master lives. An empty name, or one that cannot be a file name, should give false without contacting the server.

ExistDBFiles answers one question: would a database with this name collide with files already on disk? It asks the server where the master database keeps its data file and its log file, turns each path into a template, puts the requested name into it and looks for the result. The idea is sound, but the template step assumes that both file names contain the word "master" in lowercase, and nothing in the method notices when that assumption fails.

The step in question is Replace("master", "{0}"), a case-sensitive replacement. When the word is absent, the call hands the file name back untouched, so the template has no placeholder. The later string.Format then has nowhere to put dbname and returns the path as it was. What reaches File.Exists is the path of a file belonging to master, and that file naturally exists on a running server.

This is not an exotic case. The log of the master database is normally called mastlog.ldf, which contains "mast" but not "master". On an ordinary local installation the log half of the check therefore looks for mastlog.ldf every time. As long as the process is allowed to see the folder, the method returns true for every name, including names nobody has ever used.

Take dbname "shop" with master's files at C:\Data\master.mdf and C:\Data\mastlog.ldf, and no shop files in the folder. Under the present lines the data template becomes C:\Data\{0}.mdf and then C:\Data\shop.mdf, which is absent. The log template stays C:\Data\mastlog.ldf, which is present, so the result is true. Under the new lines the guesses are C:\Data\shop.mdf and C:\Data\shop_log.ldf, neither exists, and the result is false.

The same fault appears with an uppercase MASTER.MDF. The replacement misses it, and the data half of the check tests master's own data file. Matching the word without regard to case cures that: the guess becomes shop.MDF, and the file system on Windows does not care about the case of the extension. I leave the extension as the server reports it, because changing it would gain nothing.

For a name without the word at all I need a rule for what to guess instead. SQL Server's own default for a database created without explicit file names is the database name for the data file and the name followed by _log for the log, so I use those. I considered turning "mast" into the database name, which would give shoplog.ldf, but no default produces such a name and the check would hardly ever find anything.

When the file name does contain "master", I keep the substitution the code already relies on. A log called master_log.ldf still leads to shop_log.ldf, and a data file called master.mdf still leads to shop.mdf. All occurrences are replaced, as string.Replace does now. That way a server whose files already fit the assumption gets the same guesses as before, and only the cases that were going wrong change.

The template itself is a second weakness. The whole path, folder included, goes through string.Format, so a folder such as C:\{Data} is read as a malformed placeholder and throws a FormatException. The catch block swallows it and the method returns false without having looked at anything, even if C:\{Data}\shop.mdf is there. Building the finished path directly, with no format string in between, removes that trap instead of escaping around it.

I put the path building into one private helper, GuessDatabaseFile, because the data and log branches repeat the same steps and differ only in the default suffix. It uses Regex.Replace for the case-insensitive substitution, since string.Replace has no such option on the older framework this code probably targets. The replacement is given as a delegate, so a dollar sign in a database name is taken literally and not as a substitution pattern.

Joining the real name to the folder earlier makes odd names matter more. Path.Combine discards the folder when its second argument is rooted, and on the older framework it throws for some characters. A name such as "a:b" cannot be a file name in that folder anyway, so I return false before opening a connection. Today "a:b" gets true on a server with mastlog.ldf, for the same wrong reason as any other name.

An empty dbname takes the same early exit. At present it leads to a guess like C:\Data\.mdf, which means nothing, while the log half can still answer true. No database can have an empty name, so false is the only sensible answer, and there is no need to wait for a server to reach it. This also spares the caller a connection attempt whose failure the method would hide in any case.

While rewriting the two branches I store the data path in mdf and the log path in ldf. The current code does the reverse, which needs a comment to explain it and invites mistakes now that the two guesses follow different default names. The order of the two existence tests swaps with them, but the result is true if either file exists, so the order has no effect on the answer.

I deliberately leave alone the question of a server on another machine. File.Exists still looks at the file system of this process, and the method's description says so. Deciding what a remote server should mean here is a separate choice about behaviour. Nor does a caller need to change: the signature stays the same. The installer creates this form with just the infrastructure object, and that is untouched. Whether any page depends on the constant true would still have to be checked, though it is hard to see how it usefully could.

A test should pin down the path guesses, because they hold the logic and need no server. The useful cases are master.mdf and MASTER.MDF with "shop", mastlog.ldf giving shop_log.ldf, master_log.ldf giving the same, a folder with braces in it, and a name with a dollar sign. For the public method, an empty name and "a:b" should return false even with an unreachable server. Against a real local server, an unused name should give false, and placing shop_log.ldf in the folder should turn the answer for "shop" to true.

@@ -17,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.IO;
@@ -474,13 +475,25 @@
 
         /// <summary>
         /// Guesses where a new database's files would be by reading the file paths of the master
-        /// database and putting dbname in place of "master". It returns true if either guessed path
+        /// database and building the matching path for dbname in the same folder. "master" in a
+        /// file name is replaced whatever its case. A file name without it, such as the usual log
+        /// file mastlog.ldf, gives way to the name a new database gets by default, for example
+        /// shop_log.ldf for dbname "shop". An empty dbname, or one with characters that a file
+        /// name cannot hold, returns false without connecting. It returns true if either guessed path
         /// already exists. File.Exists looks at the file system of this process, which matches the
         /// server's only when SQL Server runs on the same machine. Any exception makes it return
         /// false, since the existence check is the last step that sets the result.
         /// </summary>
         public bool ExistDBFiles(string server, string dbname, bool wa, string uid, string passsword)
         {
+            // Such a name cannot belong to a database file, so there is nothing to look for. It must
+            // not reach Path.Combine either, which drops the folder when the name starts with a
+            // separator.
+            if (string.IsNullOrEmpty(dbname) || dbname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
             bool resFiles = false;
             try
             {
@@ -517,41 +530,27 @@
                                 if (mdfr && ldfr) break;
                                 object val = dr.GetValue(1);
 
-                                // Type 0 (the data file) is stored in ldf and type 1 (the log
-                                // file) in mdf. Each path becomes a template, for example
-                                // C:\Data\master.mdf becomes C:\Data\{0}.mdf.
+                                // Type 0 is the data file and type 1 the log file. Each path is
+                                // turned into the guess for dbname, for example with "shop"
+                                // C:\Data\master.mdf becomes C:\Data\shop.mdf and
+                                // C:\Data\mastlog.ldf becomes C:\Data\shop_log.ldf.
                                 if (Convert.ToInt32(val) == 0 && !mdfr)
                                 {
-                                    ldf = dr.GetString(0);
-                                    string path = Path.GetDirectoryName(ldf);
-                                    ldf = Path.GetFileName(ldf);
-                                    // Replace is case-sensitive, so a file name without a
-                                    // lowercase "master" is left as is and later gives the same
-                                    // path for every dbname.
-                                    ldf = ldf.Replace("master", "{0}");
-                                    ldf = Path.Combine(path, ldf);
+                                    mdf = GuessDatabaseFile(dr.GetString(0), dbname, string.Empty);
                                     mdfr = true;
                                 }
 
                                 if (Convert.ToInt32(val) == 1 && !ldfr)
                                 {
-                                    mdf = dr.GetString(0);
-                                    string path = Path.GetDirectoryName(mdf);
-                                    mdf = Path.GetFileName(mdf);
-                                    mdf = mdf.Replace("master", "{0}");
-                                    mdf = Path.Combine(path, mdf);
+                                    ldf = GuessDatabaseFile(dr.GetString(0), dbname, "_log");
                                     ldfr = true;
                                 }
                             }
                         }
-                        // Fills the template, for example C:\Data\{0}.mdf with dbname "shop" gives
-                        // C:\Data\shop.mdf. If a file type was never found its template is empty
-                        // and File.Exists returns false for it.
-                        ldf = string.Format(ldf, dbname);
-                        mdf = string.Format(mdf, dbname);
-
-                        resFiles = File.Exists(ldf);
-                        if (!resFiles) resFiles = File.Exists(mdf);
+                        // If a file type was never found its path is still empty and File.Exists
+                        // returns false for it.
+                        resFiles = File.Exists(mdf);
+                        if (!resFiles) resFiles = File.Exists(ldf);
                     }
                 }
             }
@@ -561,6 +560,33 @@
             }
 
             return resFiles;
+        }
+
+        /// <summary>
+        /// Gives the path that a file of database dbname would have next to masterFile, which is a
+        /// file of the master database. Every "master" in the file name is replaced, ignoring case.
+        /// A file name without it is not reused, because it would lead back to master's own file;
+        /// the guess is then dbname, defaultSuffix and the extension of masterFile. The folder is
+        /// taken over unchanged.
+        /// </summary>
+        private static string GuessDatabaseFile(string masterFile, string dbname, string defaultSuffix)
+        {
+            const string masterName = "master";
+            string folder = Path.GetDirectoryName(masterFile);
+            string fileName = Path.GetFileName(masterFile);
+
+            if (fileName.IndexOf(masterName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // The delegate keeps a "$" in dbname literal; a replacement string would treat it
+                // as a substitution pattern.
+                fileName = Regex.Replace(fileName, masterName, match => dbname,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            else
+            {
+                fileName = dbname + defaultSuffix + Path.GetExtension(fileName);
+            }
+            return Path.Combine(folder, fileName);
         }
 
         /// <summary>
